A download that breaks off partway has to start again from the first byte. The page ignores any byte range the client asks for and always sends the whole file, which hurts users on slow or unreliable links. Browsers and download tools should be able to resume: a single requested range gets just those bytes, and a range beyond the end of the file is refused properly. A resumed part must never be joined to a different version of the file. Ordinary downloads keep working, and the log should not call a transfer completed when the client left early.

TransmiteContent is where the file leaves the server, and today it knows only one answer. It clears the response, sets the content type, sends a Content-Length equal to fileArray.Length and writes the array from offset 0 to its end in a single call. Nothing in it looks at the request's Range header, and nothing tells the client that ranges are possible. A browser that loses the connection near the end has no choice but to start over.

Two things are missing. The first is the partial answer itself: status 206, a Content-Range header and only the requested bytes. The second is a validator. A client that holds the first part of a file needs some way to say which version that part came from, and the present response carries no ETag or Last-Modified. Many browsers do not offer to resume without one, so handling Range alone would leave most of the problem in place.

For the validator I use an ETag computed from the content, a SHA-256 hash in quotes. A date would be the obvious alternative, but TransmiteContent receives only the bytes and the item name, so no reliable modification time is at hand there. An identifier built from the query string would be worse. The same URL could probably yield a different version once a newer backup falls inside the date range, and the tag would then stay equal while the bytes differ. A hash of the bytes cannot make that mistake in practice, and the array is already in memory, so computing it is cheap.

I considered keeping the file on the server between requests, so that a resumed request would not fetch it again. That would bring in storage, expiry and the question of who may read the stored copy, and it is not needed for a correct resume. A resumed download is simply another initial request. It passes through the same checks in Page_Load and fetches the file again, and only the sending differs. The server does the same fetch work as for a restart, but the user's link carries only the missing part. I add a sentence to the comment above the IsPostBack test so that nobody later assumes a resumed request takes a shortcut.

The header parsing goes into ResolveRequestedRange, which returns one of three outcomes: the whole file, a part of it, or a range that cannot be satisfied. Three values are needed because a malformed header and a range past the end deserve different answers. HTTP lets a server ignore a Range header it does not understand, so anything malformed falls back to the complete file, which is what such a client receives today. A well-formed range that starts at or beyond the end gets 416 with the real length in Content-Range, so the client learns where it stands.

Take a file of 1000 bytes and a request with `Range: bytes=400-`. The present lines send status 200, Content-Length 1000 and all 1000 bytes. With the new lines firstByte is 400 and lastByte is 999, so the response is 206 with `Content-Range: bytes 400-999/1000`, Content-Length 600 and the last 600 bytes. If the client asks for `bytes=1000-` instead, the present lines again send everything. The new lines answer 416 with `bytes */1000` and an empty body, because offset 999 is the last one that exists.

The If-Range header protects against mixing versions. When it is present, its value must equal the current ETag exactly, otherwise the Range header is ignored and the whole file goes out with status 200. A client that sends a date in If-Range also gets the whole file, since this page never issues a date that it could have come from. A client that sends Range without If-Range receives the range it asked for, and it can still compare the ETag of the response with the one it remembers.

The other forms of the header need care with their bounds. `bytes=-200` means the last 200 bytes, so for 1000 bytes it gives 800 to 999, and a suffix longer than the file is limited to start at 0. `bytes=-0` asks for nothing and is treated as not satisfiable. An end beyond the file, such as `bytes=400-5000`, is cut to 999. An end before the start, such as `bytes=500-400`, is malformed and yields the whole file. Positions are parsed as long with NumberStyles.None, so signs and separators are rejected, and a position larger than an int is still compared correctly with the file length.

A header that lists several ranges also yields the whole file. Answering it properly needs a multipart/byteranges body, which is a good deal of code for something that resuming does not require. An empty file ignores Range as well. Otherwise a client that always sends `bytes=0-` would get a 416 where it now gets an ordinary empty download. In that case lastByte is -1, bytesToSend is 0 and the sending loop never runs.

The body is now written in blocks of 64 KB, with a check of Response.IsClientConnected before each one. In the present lines the whole array goes out in one Write, and the completed entry is logged after Close without asking whether the client was still there. Once interrupted downloads are an expected case, that entry becomes misleading, because a broken transfer and its resumption would both claim to be complete. If bytes remain when the loop stops, the log now records how many were handed over, at Medium severity, and the completed entry is skipped. Flush can still throw on a lost connection, as it can today, and I leave such an exception to the callers.

The existing begin and completed entries keep their wording, but their content length becomes bytesToSend, so that it matches the Content-Length header of the response. For an ordinary download that is the same number as before. A partial response gets one extra trace entry that names the range and the full length, which makes it easy to tell a resumption from a first attempt.

Order matters in TransmiteContent. The status has to be set after ClearHeaders, because that call also resets the response status, and before the first Flush, because that one sends the headers. Accept-Ranges and ETag are added before the outcomes branch, so all three kinds of answer carry them. The 416 answer sets TrySkipIisCustomErrors so that IIS does not put its own error page in place of the empty body. It then flushes and closes just as a normal download does, so markup rendered later in the page lifecycle does not follow it.

For a client that sends no Range header the status stays 200, the content type and Content-Disposition lines are untouched, and the same bytes arrive in the same order. What such a client notices is two additional headers. A client that already sends a valid single range does see a difference, since it now gets 206 or 416 where it used to get 200, and that is the purpose of the change.

Tests should pin down the range arithmetic first: `bytes=0-0`, `bytes=400-`, `bytes=-200`, `bytes=-5000`, `bytes=999-` and `bytes=1000-` against 1000 bytes, along with the malformed and multiple forms that must yield the whole file. A second group should cover If-Range with an equal tag, a different tag and a date. The most valuable end-to-end check fetches a file in two parts, joins them and compares the result with a full download. It should use a file larger than 64 KB, so that the block loop runs more than once.

@@ -4,8 +4,9 @@
  * management-service helper. Page_Load runs after it and depends on that helper: it checks the
  * feature, the user's rights, and server, repository and license health before it reads the query
  * string. The query string picks one of two fetch paths. Each path ends with a size check and then
- * either TransmiteContent, which writes the bytes straight to the response, or
- * DisplayBlockingIssue. A per-request GUID marker brackets the log entries and appears on error
+ * either TransmiteContent, which writes the whole file or the byte range the client asked for
+ * straight to the response, or DisplayBlockingIssue. A resumed download is a new request that runs
+ * all of these steps again. A per-request GUID marker brackets the log entries and appears on error
  * output, so a user's report can be matched to the log.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Text;
 using System.Linq;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Code-behind for the download page; when a download succeeds, the response body is replaced
-    /// by the file bytes instead of the page markup.
+    /// by the file bytes, or by the byte range the client asked for, instead of the page markup.
     /// </summary>
     public class SelfServiceDownloader2013 : LayoutsPageBase
     {
@@ -45,6 +48,25 @@
         /// </summary>
         private readonly string LOG_SITE_URL = SPContext.Current.Site.Url.ToString();
         private readonly string LOG_SITE_USER = SPContext.Current.Site.RootWeb.CurrentUser.LoginName;
+
+        /// <summary>
+        /// The only range unit this page serves, as it appears at the start of a Range header.
+        /// </summary>
+        private const string RANGE_UNIT_PREFIX = "bytes=";
+        /// <summary>
+        /// Number of bytes written between two checks that the client is still connected.
+        /// </summary>
+        private const int TRANSFER_BLOCK_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// What the request's Range header comes to once it is measured against the file.
+        /// </summary>
+        private enum RangeOutcome
+        {
+            WholeFile,
+            PartOfFile,
+            NotSatisfiable
+        }
 
         /// <summary>
         /// Created in Page_PreInit; it stays null if that setup throws, and then its first use in
@@ -89,7 +111,8 @@
                         if (blockingIssue == null)
                         {
                             // Only the initial request downloads; a postback is logged and the
-                            // page renders without sending a file.
+                            // page renders without sending a file. A resumed download is an
+                            // initial request too, so it has passed every check above again.
                             if (!IsPostBack)
                             {
                                 UlsOps.Log.WriteLog(LOG_CATEGORY, String.Format(@"Download request query string processing beginning for user {0} on site collection {1}. Raw URL: {2}", LOG_SITE_USER, LOG_SITE_URL, Request.RawUrl), UlsLoggingSeverity.Trace);
@@ -357,6 +380,117 @@
 
         #endregion
 
+        #region Range request functionality
+
+        /// <summary>
+        /// Builds a strong entity tag from the file's content. The same URL can lead to other bytes
+        /// later, so the tag depends on the bytes and not on the query string.
+        /// </summary>
+        private static string GetEntityTag(byte[] fileArray)
+        {
+            using (SHA256 hasher = new SHA256CryptoServiceProvider())
+            {
+                return String.Format(@"""{0}""", Convert.ToBase64String(hasher.ComputeHash(fileArray)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the Range and If-Range headers and works out which bytes to send. Both positions
+        /// are inclusive and cover the whole file unless the result is PartOfFile. A header that is
+        /// malformed, uses another unit or lists several ranges is ignored, as HTTP allows.
+        /// </summary>
+        private RangeOutcome ResolveRequestedRange(int fileLength, string entityTag, out int firstByte, out int lastByte)
+        {
+            firstByte = 0;
+            lastByte = fileLength - 1;
+
+            string rangeHeader = Request.Headers["Range"];
+
+            // No range of an empty file can be satisfied, so it is always sent as a whole.
+            if (String.IsNullOrEmpty(rangeHeader) || (fileLength == 0) || (Request.HttpMethod != "GET"))
+            {
+                return RangeOutcome.WholeFile;
+            }
+
+            // The client holds a part of another version; it needs the current file from the start.
+            string ifRangeHeader = Request.Headers["If-Range"];
+
+            if (!String.IsNullOrEmpty(ifRangeHeader) && !String.Equals(ifRangeHeader.Trim(), entityTag, StringComparison.Ordinal))
+            {
+                return RangeOutcome.WholeFile;
+            }
+
+            rangeHeader = rangeHeader.Trim();
+
+            if (!rangeHeader.StartsWith(RANGE_UNIT_PREFIX, StringComparison.OrdinalIgnoreCase) || rangeHeader.Contains(","))
+            {
+                return RangeOutcome.WholeFile;
+            }
+
+            string rangeSpec = rangeHeader.Substring(RANGE_UNIT_PREFIX.Length);
+            int dashIndex = rangeSpec.IndexOf('-');
+
+            if (dashIndex < 0)
+            {
+                return RangeOutcome.WholeFile;
+            }
+
+            string firstText = rangeSpec.Substring(0, dashIndex).Trim();
+            string lastText = rangeSpec.Substring(dashIndex + 1).Trim();
+
+            // "-200" asks for the last 200 bytes.
+            if (firstText.Length == 0)
+            {
+                long suffixLength;
+
+                if (!TryParseBytePosition(lastText, out suffixLength))
+                {
+                    return RangeOutcome.WholeFile;
+                }
+
+                if (suffixLength == 0)
+                {
+                    return RangeOutcome.NotSatisfiable;
+                }
+
+                firstByte = (int)Math.Max(0L, fileLength - suffixLength);
+                return RangeOutcome.PartOfFile;
+            }
+
+            // "400-" has no end and runs to the last byte of the file.
+            long first;
+            long last = Int64.MaxValue;
+
+            if (!TryParseBytePosition(firstText, out first))
+            {
+                return RangeOutcome.WholeFile;
+            }
+
+            if ((lastText.Length > 0) && (!TryParseBytePosition(lastText, out last) || (last < first)))
+            {
+                return RangeOutcome.WholeFile;
+            }
+
+            if (first >= fileLength)
+            {
+                return RangeOutcome.NotSatisfiable;
+            }
+
+            firstByte = (int)first;
+            lastByte = (int)Math.Min(last, fileLength - 1L);
+            return RangeOutcome.PartOfFile;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; signs, blanks and separators make a Range header malformed.
+        /// </summary>
+        private static bool TryParseBytePosition(string text, out long position)
+        {
+            return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        #endregion
+
         #region File transfer functionality
 
         /// <summary>
@@ -456,8 +590,8 @@
         }
 
         /// <summary>
-        /// Replaces the page response with the raw file. The headers go out first, then the body,
-        /// and then the connection is closed.
+        /// Replaces the page response with the raw file, or with the single byte range the client
+        /// asked for. The headers go out first, then the body, and then the connection is closed.
         /// </summary>
         private void TransmiteContent(byte[] fileArray, string itemName)
         {
@@ -465,29 +599,90 @@
             // from coming before the file.
             Response.ClearHeaders();
             Response.ClearContent();
+
+            int firstByte;
+            int lastByte;
+            string entityTag = GetEntityTag(fileArray);
+            RangeOutcome rangeOutcome = ResolveRequestedRange(fileArray.Length, entityTag, out firstByte, out lastByte);
+
+            // Together these let a client resume later and prove which version its part came from.
+            Response.AppendHeader("Accept-Ranges", "bytes");
+            Response.AppendHeader("ETag", entityTag);
+
+            if (rangeOutcome == RangeOutcome.NotSatisfiable)
+            {
+                TransmitRangeNotSatisfiable(fileArray.Length, itemName);
+                return;
+            }
+
+            if (rangeOutcome == RangeOutcome.PartOfFile)
+            {
+                Response.StatusCode = 206;
+                Response.AppendHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", firstByte, lastByte, fileArray.Length));
+
+                UlsOps.Log.WriteLog(LOG_CATEGORY, String.Format(@"Partial download requested by user {0} on site collection {1}. itemName: {2} (bytes {3}-{4} of {5})", LOG_SITE_USER, LOG_SITE_URL,
+                    itemName, firstByte, lastByte, fileArray.Length), UlsLoggingSeverity.Trace);
+            }
+
+            int bytesToSend = lastByte - firstByte + 1;
 
             // The content type is derived from the item name by a shared helper.
             Response.ContentType = Globals.GetContentType(itemName);
             // An attachment disposition makes the browser save the file under the item name
             // instead of showing it inline.
             Response.AppendHeader("Content-Disposition", String.Format(@"Attachment; Filename=""{0}""", itemName));
-            Response.AppendHeader("Content-Length", fileArray.Length.ToString());
+            Response.AppendHeader("Content-Length", bytesToSend.ToString());
             // This first flush sends the headers before any body bytes.
             Response.Flush();
 
             UlsOps.Log.WriteLog(LOG_CATEGORY, String.Format(@"File download for user {0} on site collection {1} has begun. itemName: {2} (content length: {3})", LOG_SITE_USER, LOG_SITE_URL, 
-                itemName, fileArray.Length.ToString()), UlsLoggingSeverity.Trace);
-
-            Response.OutputStream.Write(fileArray, 0, fileArray.Length);
-            Response.Flush();
+                itemName, bytesToSend.ToString()), UlsLoggingSeverity.Trace);
+
+            int bytesSent = 0;
+
+            // Sending in blocks lets the loop stop soon after the client has gone away.
+            while ((bytesSent < bytesToSend) && Response.IsClientConnected)
+            {
+                int blockSize = Math.Min(TRANSFER_BLOCK_SIZE, bytesToSend - bytesSent);
+
+                Response.OutputStream.Write(fileArray, firstByte + bytesSent, blockSize);
+                Response.Flush();
+                bytesSent += blockSize;
+            }
+
             // Closing after the bytes means nothing rendered later in the page lifecycle reaches
             // the client.
             Response.Close();
 
+            if (bytesSent < bytesToSend)
+            {
+                UlsOps.Log.WriteLog(LOG_CATEGORY, String.Format(@"File download for user {0} on site collection {1} was interrupted by the client. itemName: {2} ({3} of {4} bytes sent)", LOG_SITE_USER, LOG_SITE_URL,
+                    itemName, bytesSent, bytesToSend), UlsLoggingSeverity.Medium);
+                return;
+            }
+
             // Logged after Close, so "completed" means the bytes were handed to the response, not
             // that the client confirmed receipt.
             UlsOps.Log.WriteLog(LOG_CATEGORY, String.Format(@"File download for user {0} on site collection {1} has completed. itemName: {2} (content length: {3})", LOG_SITE_USER, LOG_SITE_URL, 
-                itemName, fileArray.Length.ToString()), UlsLoggingSeverity.Trace);
+                itemName, bytesToSend.ToString()), UlsLoggingSeverity.Trace);
+        }
+
+        /// <summary>
+        /// Refuses a range that holds no byte of the file. The answer has no body and tells the
+        /// client the real file length.
+        /// </summary>
+        private void TransmitRangeNotSatisfiable(int fileLength, string itemName)
+        {
+            Response.StatusCode = 416;
+            // Keeps IIS from sending its own error page in place of the empty body.
+            Response.TrySkipIisCustomErrors = true;
+            Response.AppendHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes */{0}", fileLength));
+            Response.AppendHeader("Content-Length", "0");
+            Response.Flush();
+            Response.Close();
+
+            UlsOps.Log.WriteLog(LOG_CATEGORY, String.Format(@"Requested range cannot be satisfied for user {0} on site collection {1}. itemName: {2} (file length: {3})", LOG_SITE_USER, LOG_SITE_URL,
+                itemName, fileLength), UlsLoggingSeverity.Medium);
         }
 
         #endregion
